Section titles export correctly only when the whole title sits in one paragraph. If the author breaks a title over two or more paragraphs, the exported section title is cut off after the first one, and the rest of the heading turns up as body text. The full title should be exported as one line, with a single space where a paragraph break stood. Anything after the end of the title stays body content. If a title is never closed before a table, the next title or the end of the section, the paragraphs that follow it must still export as body text, in their present order.

The export decides what is title and what is body in two steps. A paragraph is first checked for a SectionTitleRangeStart among its inlines, and only if it has one can its spans be visited one by one and reach VisitSpan, where the _inTitleRange flag sends their text to _title. A paragraph without a start marker is handed whole to the current scope and skipped. The flag is never consulted at that point, although its own comment says that it stays set until the end marker clears it.

That is the cause of the truncated titles. A title range is a pair of markers, and nothing in a range requires both markers to sit in the same paragraph. Pressing Enter in the middle of a heading is enough to leave the start marker in one paragraph and the end marker in the next. The second paragraph has no start marker, so it goes to the body along with the end marker inside it. This scope therefore never visits that end marker, and its flag stays true.

Take a title whose first paragraph holds the start marker and "Past medical", and whose second holds "history" and the end marker. Under the present lines the title becomes "Past medical" and the paragraph "history" is passed to the current scope as ordinary content. With the change, the second paragraph is recognised as the one that closes the title, its span goes through VisitSpan while the flag is still true, and the title becomes "Past medical history".

The obvious small fix is to return Continue for every paragraph that arrives while the flag is true. I reject it because it trusts the end marker to arrive. If the end marker has been lost, every plain paragraph up to the next title would be swallowed by the title, and the section would lose its body. Today such a section still exports its body, so that fix would trade a cosmetic fault for a loss of clinical text.

The decision has to wait until the end marker is actually seen. I could look ahead from the title paragraph through the document, but this class is fed piece by piece through visitor calls and does not otherwise walk siblings, so a lookahead would add a second way of reading the document. Holding the paragraphs back fits better. While a title is open, a paragraph with neither marker is put in a list, and the next event settles what it was.

If the next event is a paragraph containing the end marker, the held paragraphs were title text. The text of their spans is appended to the title in order, and the closing paragraph is then visited normally, so text before the marker joins the title and text after it follows the existing rule for spans outside the markers. If the next event is a table, another title start or the building of the section, the title was never properly closed. The held paragraphs are then passed to the current scope in the order in which they came.

Consider the unclosed case with values: a title paragraph "Allergies" with no end marker, then the paragraphs "Penicillin" and "Latex", then a paragraph with a new title. The present lines pass both plain paragraphs to the current scope as they come. The new lines hold both and release them when the new title start is seen, before that title is routed. The title is still "Allergies" and the two paragraphs are still body content in the same order. The release has to happen before the level comparison, because a new subsection would become the current scope and receive text that belongs to the section before it.

The same reasoning applies to the table. A table cannot be part of a plain text title, so its arrival ends the attempt. The held paragraphs must go out before the table's scope is picked and the table accepted, or they would land after it. In BuildSection the release has to be the first thing that happens, since the content is collected from the scopes later in that method. Without that call, an unclosed title at the end of a section would silently drop everything held after it.

Releasing also clears the flag. For an unclosed title this makes the rule plain: the title consists of what its starting paragraph gave it and nothing later. It also means that a later title paragraph visited by the same scope no longer starts with the flag left over from the previous title, so spans standing before its own start marker count as body content, as the comment in VisitSpan already intends.

One layout needs special care. The end marker may be the first thing in the following paragraph, with body text behind it. Today that case comes out right, because the whole paragraph goes to the current scope. If I visited it inline by inline, its text would reach the scope as bare spans without their paragraph. So when no span with text stands before the end marker, the held text is still folded into the title, but the closing paragraph itself goes whole to the current scope, as it does now, and the flag is cleared by hand because this scope does not visit that marker.

The joining rule also needs thought. Simply concatenating would give "Past medicalhistory", so a paragraph break has to become a space. Adding the space as soon as a paragraph begins would leave a trailing space after an empty paragraph and double spaces after several of them. I prefer to remember that a break is due and write the space only when real text arrives, and only if neither side already has whitespace at the join. A title of "Past medical " followed by "history" then still gets one space. A title inside a single paragraph never has a break due, so its spans are appended exactly as before.

Nested sections should need no separate handling. A plain paragraph reaching a section whose own title is closed still goes to the current scope, and when that is a subsection with an open title, the subsection holds it by the same rule. StructuredBodyExportScope keeps its own list of section scopes and creates them with the same constructor, which I leave alone. It probably passes plain paragraphs to the latest of them, and that is worth checking, since a continuation paragraph has to reach the section that opened the title.

Two limits remain. A title is plain text, so only spans contribute to it; an image inside a held paragraph does not carry over once that paragraph proves to be title. And a paragraph that closes one title and starts another is still treated by its start marker, so the first title counts as unclosed there. That is where such a paragraph is routed today, and splitting one paragraph between two sections is a larger question than this one.

Tests should pin down the two-paragraph title, a title over three paragraphs with an empty one in the middle that gives a single space, and body text after the end marker in the closing paragraph. They should also cover the end marker at the very start of a body paragraph, where title and body must match today's output. For unclosed titles, I want one case each for a following table, a following deeper title and the end of the section, checking that the body keeps every paragraph in order. A single-paragraph title made of several spans guards the ordinary path.

@@ -1,7 +1,10 @@
 /*
  * Builds one CDA model Section from the paragraphs, spans and tables routed to it by
  * StructuredBodyExportScope or by a parent section. Spans between a SectionTitleRangeStart and its
- * end marker are appended to the title. Other content goes to the current scope, which is this
+ * end marker are appended to the title, also when the end marker stands in a later paragraph. The
+ * paragraphs after an unfinished title are held until its end marker shows that they are title
+ * text, or until a table, another title or the end of the section shows that they are body
+ * content. Other content goes to the current scope, which is this
  * section's own TextExportScope until a subsection exists and the last subsection after that. A
  * title marker deeper than this section's own title opens or feeds a subsection, so sections nest
  * recursively, and BuildSection walks the same tree, copying the title marker's codes and building
@@ -26,8 +29,8 @@
         }
 
         /// <summary>
-        /// Set by the title start marker and cleared by its end marker; while it is true, spans
-        /// feed _title instead of the body.
+        /// Set by the title start marker and cleared by its end marker, or by EndUnclosedTitle when
+        /// that marker never comes; while it is true, spans feed _title instead of the body.
         /// </summary>
         private bool _inTitleRange = false;
 
@@ -35,6 +38,18 @@
 
         private string _title;
 
+        /// <summary>
+        /// True when a paragraph break inside the title still has to be written as a space, which
+        /// happens only once more title text follows.
+        /// </summary>
+        private bool _titleBreakPending = false;
+
+        /// <summary>
+        /// Paragraphs met while the title is open, in document order, not yet known to be title
+        /// text or body content.
+        /// </summary>
+        private readonly List<Paragraph> _heldParagraphs = new List<Paragraph>();
+
         private readonly TextExportScope _textScope;
 
         protected RadDocumentVisitorBase ParentScope { get; }
@@ -43,6 +58,9 @@
 
         public Model.Section BuildSection()
         {
+            // Paragraphs still held here belong to the body and must be there before it is built.
+            this.EndUnclosedTitle();
+
             var section = new Model.Section();
             if (this._titleRange != null)
             {
@@ -90,9 +108,18 @@
             var titleRangeStart = paragraph.Inlines.OfType<SectionTitleRangeStart>().FirstOrDefault();
             if (titleRangeStart == null)
             {
+                if (this._inTitleRange == true)
+                {
+                    return this.ContinueTitle(paragraph);
+                }
+
                 paragraph.Accept(this.GetCurrentScope());
                 return VisitorAction.Skip;
             }
+
+            // Held paragraphs precede the new title, so they are released before it can open a
+            // subsection and change the current scope.
+            this.EndUnclosedTitle();
 
             // A fresh scope lets the paragraph's children be visited, so the paragraph's own title
             // start marker sets _titleRange and its spans fill _title.
@@ -129,7 +156,7 @@
         {
             if (this._inTitleRange == true)
             {
-                this._title += span.Text;
+                this.AppendTitleText(span.Text);
             }
             else
             {
@@ -142,8 +169,88 @@
             return VisitorAction.Skip;
         }
 
+        /// <summary>
+        /// Handles a paragraph without a title start marker that arrives while the title is open.
+        /// Without an end marker it is held; with one, the held paragraphs become title text.
+        /// </summary>
+        private VisitorAction ContinueTitle(Paragraph paragraph)
+        {
+            if (paragraph.Inlines.OfType<SectionTitleRangeEnd>().Any() == false)
+            {
+                this._heldParagraphs.Add(paragraph);
+                return VisitorAction.Skip;
+            }
+
+            foreach (var heldParagraph in this._heldParagraphs)
+            {
+                this._titleBreakPending = true;
+                foreach (var span in heldParagraph.Inlines.OfType<Span>())
+                {
+                    this.AppendTitleText(span.Text);
+                }
+            }
+            this._heldParagraphs.Clear();
+
+            var hasTitleText = paragraph.Inlines.OfType<Inline>()
+                .TakeWhile(inline => (inline is SectionTitleRangeEnd) == false)
+                .OfType<Span>()
+                .Any(span => string.IsNullOrEmpty(span.Text) == false);
+            if (hasTitleText == false)
+            {
+                // The title ended with the previous paragraph, so this one is body content as a
+                // whole. Its end marker is not visited here, so the title is closed by hand.
+                this._inTitleRange = false;
+                this._titleBreakPending = false;
+                paragraph.Accept(this.GetCurrentScope());
+                return VisitorAction.Skip;
+            }
+
+            this._titleBreakPending = true;
+            return VisitorAction.Continue;
+        }
+
+        /// <summary>
+        /// Gives up waiting for the end marker of an open title: the title keeps the text of its
+        /// first paragraph and the held paragraphs go to the current scope as body content.
+        /// </summary>
+        private void EndUnclosedTitle()
+        {
+            if (this._inTitleRange == false)
+            {
+                return;
+            }
+
+            this._inTitleRange = false;
+
+            var scope = this.GetCurrentScope();
+            foreach (var heldParagraph in this._heldParagraphs)
+            {
+                heldParagraph.Accept(scope);
+            }
+            this._heldParagraphs.Clear();
+        }
+
+        private void AppendTitleText(string text)
+        {
+            if (this._titleBreakPending == true && string.IsNullOrEmpty(text) == false)
+            {
+                if (string.IsNullOrEmpty(this._title) == false
+                    && char.IsWhiteSpace(this._title[this._title.Length - 1]) == false
+                    && char.IsWhiteSpace(text[0]) == false)
+                {
+                    this._title += " ";
+                }
+                this._titleBreakPending = false;
+            }
+
+            this._title += text;
+        }
+
         public override VisitorAction VisitTableStart(Table table)
         {
+            // A table cannot be title text, so an open title ends before it.
+            this.EndUnclosedTitle();
+
             var scope = this.GetCurrentScope();
 
             table.Accept(scope);
